Changing DockShow while a DockSplitter is docked does nothing to the docked track: it keeps the size and controls of the old mode. Undocking afterwards then cleans up for the wrong mode, so the show button can stay visible with the dock toggle hidden, or the docked tooltip can linger on an open splitter. A DockShow change on a docked track should take effect at once, look the same as docking in that mode directly, and leave the track docked. Undocking must still return the size and minimum from before docking. Changes made while undocked should behave as today.

DockShow is registered today with only a name, a type and an owner, so nothing in the control hears about a change to it. The value is merely read at two moments: when the track is docked, to choose between the bar and the show button, and when it is undocked, to choose what to clean up. If the value moves between those two moments, the two reads disagree and the cleanup belongs to a mode that was never applied.

The comment above the undock step already admits this: it reverses the dock step only if DockShow has not changed in between. The consequences differ by direction. Docking in ShowBT makes _partShowBT visible and collapses _partDockTog. If DockShow then becomes ShowBar, undocking takes the first branch, which only sets ToolTip to null. The track is open again, but the show button is still on screen and the toggle is still collapsed, so the user has lost the ordinary control for docking.

The other direction is milder but still wrong. Docking in ShowBar sets ToolTip to ShowMes. If DockShow becomes ShowBT before undocking, the second branch collapses a button and shows a toggle, and the docked tooltip stays on a splitter that is no longer docked. In both directions the track also keeps its old docked size until something else happens, because a change of DockShow does no work at all.

There are really two needs here. The control has to remember which mode it applied, so that reversing it is always correct, and it has to react when DockShow changes on a docked track. Remembering alone would fix the cleanup but leave the docked track looking stale. Reacting alone would not help either, since by the time the callback runs DockShow already holds the new value, and the undock step would choose its branch from that.

I therefore keep the applied mode in a nullable field, _dockedShow. It is set after the docking steps have finished and cleared when undocking reaches its UI step. The nullable form needs DockShowTypes to be a value type; it is probably an enum, given how its members are compared. Null means that no docking is in effect, which is a different question from IsDock being true: IsDock can be set by XAML or a binding before the parent Grid is known, and in that period there is no track to switch.

For the switch itself I reuse the two halves of the existing work instead of writing a table of transitions. ChangeDock's body becomes ApplyDock, which takes the wanted state as an argument, and SwitchDockShow calls it with false and then with true. The first call reverses the remembered mode and puts the saved size and minimum back; the second saves the size again, and for ShowBar the minimum too, and applies the new mode. IsDock never changes during this, so a two-way binding on it sees no flicker, which toggling the property itself would cause.

The alternative is to handle each pair of modes directly in the callback. That would mean repeating the column and row handling a third time, and deciding separately for each pair what happens to the minimum. Undoing and redoing gives the rule I want for free: a switched track ends up exactly as if it had been docked in the new mode from the open state.

The bar's thickness needs care, though. The ShowBar steps compute the new size from ActualWidth or ActualHeight at that instant. During a switch from ShowBT no layout pass happens between the two calls, so the actual size would still be that of the splitter with its show button visible, which may be larger than the bare bar, depending on the template. I measure the thickness in ChangeDock, before docking starts, and keep it in _barSize. An ordinary docking gets the same sum as before, and a later switch uses the thickness from the open state. Forcing a layout between the calls would also work, but it would lay the contents out at full size for no visible purpose.

Take a column 200 pixels wide with no minimum, a splitter with ActualWidth 5 and left and right margins of 1, docked in ShowBT. The column is 20 pixels. Setting DockShow to ShowBar today leaves it at 20 with the button showing, and undocking leaves that button visible. With the new lines _barSize is 7 from the time of docking, so the column goes to 7, the button collapses, the toggle returns and the tooltip becomes ShowMes. Undocking then gives 200 and clears the tooltip.

Now take the same column with a MinWidth of 100, docked in ShowBar. Its minimum is 0 and its width 7. Changing to ShowBT puts the minimum of 100 back, clears the tooltip, shows the button and asks for a width of 20. The Grid will honour the minimum, so the column is drawn at 100. That is not as narrow as one might like, but it is what docking in ShowBT directly gives such a column today, because that mode leaves the minimum alone. Changing that would alter docking for existing users and is a separate question.

A mouse press adds one more trap. The sizes in _tempColumn and _tempRow are read on mouse down so that mouse up can tell whether the press resized the track. If a handler changes DockShow between the press and the release, the switch itself alters the track, and the release would take that for a resize and undock with the docked size as the size to restore. SwitchDockShow therefore reads both sizes again once the new mode is in place.

The initial state must not shift. When the Grid first loads with IsDock false, the undock half runs although nothing has been docked, and its UI step sets up the button and toggle for ShowBT. In that case _dockedShow is null, so I fall back to DockShow and the same branch is taken as now. A DockShow value arriving from XAML finds _dockedShow null as well, so the callback does nothing and the property's default is untouched.

Errors keep their present treatment. ApplyDock keeps the try block and the empty catch. If a template has no show button, a switch from ShowBar to ShowBT reverses the bar mode and then stops at the missing part, leaving the track at its open size; docking straight into ShowBT with that template stops at the same statement. Since _dockedShow is set only after the steps succeed, the field never claims a mode that was not fully applied.

A test should host the splitter in a loaded Grid and dock in each mode, change DockShow, and check the track size, the minimum, the visibility of both parts and the tooltip against a fresh docking in the target mode. It should then undock and compare with the opening values, for a column and for a row, with a zero and a nonzero minimum. Two further cases matter: a DockShow change while undocked must leave the track size alone, and a change between mouse down and mouse up must leave IsDock true.

@@ -5,7 +5,8 @@
  * Grid's first Loaded applies the starting IsDock value. Each later IsDock change runs ChangeDock,
  * which either saves the track size and shrinks the track (to the bar's width for ShowBar, or to
  * 20 pixels with a show button for ShowBT) or puts back the saved size and minimum. While docked,
- * a press and release that leaves the track a different size undocks it.
+ * a press and release that leaves the track a different size undocks it, and a DockShow change
+ * switches the track to the new mode at once without losing the saved size and minimum.
  */
 using System;
 using System.Windows;
@@ -80,8 +81,20 @@
         private Border _partSplitterBack;
 
         /// <summary>
-        /// Track sizes read on preview mouse down while docked, so that mouse up can tell whether
-        /// the press resized the track.
+        /// DockShow mode the track is docked in now, and null while no docking is in effect.
+        /// Undocking goes by this value, because DockShow may have changed since.
+        /// </summary>
+        private DockShowTypes? _dockedShow;
+
+        /// <summary>
+        /// Thickness of the splitter bar plus its margins along the dock axis, measured by
+        /// ChangeDock just before docking.
+        /// </summary>
+        private double _barSize;
+
+        /// <summary>
+        /// Track sizes read on preview mouse down while docked, and again after a mode switch, so
+        /// that mouse up can tell whether the press resized the track.
         /// </summary>
         private GridLength _tempColumn;
 
@@ -100,7 +113,7 @@
         {
             // ShowMes is used as the tooltip while the track is docked in ShowBar mode.
             ShowMesProperty = DependencyProperty.Register("ShowMes", typeof(string), typeof(DockSplitter), new PropertyMetadata("未设置"));
-            DockShowProperty = DependencyProperty.Register("DockShow", typeof(DockShowTypes), typeof(DockSplitter));
+            DockShowProperty = DependencyProperty.Register("DockShow", typeof(DockShowTypes), typeof(DockSplitter), new PropertyMetadata(DockShowChanged));
             DockDirectionProperty = DependencyProperty.Register("DockDirection", typeof(Dock), typeof(DockSplitter));
             IsDockProperty = DependencyProperty.Register("IsDock", typeof(bool), typeof(DockSplitter), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDockChanged));
 
@@ -185,16 +198,72 @@
         }
 
         /// <summary>
-        /// Applies the current IsDock value to the parent Grid: Left and Right change the column,
-        /// Top and Bottom change the row. Any exception is caught and ignored. If IsDock changes
-        /// before OnApplyTemplate has set _parentGrid, the first Grid access throws and nothing is
+        /// Runs on every DockShow change. Only a docked track has anything to switch; otherwise
+        /// the new value is used by the next docking.
+        /// </summary>
+        private static void DockShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var split = d as DockSplitter;
+            if (split != null)
+            {
+                split.SwitchDockShow();
+            }
+        }
+
+        /// <summary>
+        /// Moves a docked track to the current DockShow mode. The mode it was docked in is undone
+        /// first, so the new one starts from the saved size and minimum. IsDock stays true.
+        /// </summary>
+        private void SwitchDockShow()
+        {
+            // Null also covers a change made by XAML or a binding before the track is known.
+            if (_dockedShow.HasValue)
+            {
+                ApplyDock(false);
+                ApplyDock(true);
+
+                // If a mouse press is in progress, its release must not take the switch for a
+                // resize and undock the track.
+                if (_columnNum >= 0)
+                {
+                    _tempColumn = _parentGrid.ColumnDefinitions[_columnNum].Width;
+                }
+
+                if (_rowNum >= 0)
+                {
+                    _tempRow = _parentGrid.RowDefinitions[_rowNum].Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current IsDock value. The bar is measured here and not during a mode
+        /// switch, because the splitter may have another size while the show button is visible.
+        /// </summary>
+        private void ChangeDock()
+        {
+            if (IsDock)
+            {
+                bool isColumn = DockDirection == Dock.Left || DockDirection == Dock.Right;
+                _barSize = isColumn
+                    ? ActualWidth + Margin.Left + Margin.Right
+                    : ActualHeight + Margin.Top + Margin.Bottom;
+            }
+
+            ApplyDock(IsDock);
+        }
+
+        /// <summary>
+        /// Docks or undocks the track in the parent Grid: Left and Right change the column, Top and
+        /// Bottom change the row. Any exception is caught and ignored. If IsDock changes before
+        /// OnApplyTemplate has set _parentGrid, the first Grid access throws and nothing is
         /// changed; ParentGridLoaded applies the value later.
         /// </summary>
-        private void ChangeDock()
+        private void ApplyDock(bool isDock)
         {
             try
             {
-                if (IsDock)
+                if (isDock)
                 {
                     switch (DockDirection)
                     {
@@ -210,8 +279,7 @@
                                 // and 1 gives a 7 pixel column.
                                 _oldMinValue = _parentGrid.ColumnDefinitions[_columnNum].MinWidth;
                                 _parentGrid.ColumnDefinitions[_columnNum].MinWidth = 0;
-                                double tempWidth = ActualWidth + Margin.Left + Margin.Right;
-                                this._parentGrid.ColumnDefinitions[_columnNum].Width = new GridLength(tempWidth);
+                                this._parentGrid.ColumnDefinitions[_columnNum].Width = new GridLength(_barSize);
                                 ToolTip = ShowMes;
                             }
                             else if (DockShow == DockShowTypes.ShowBT)
@@ -234,8 +302,7 @@
                             {
                                 _oldMinValue = _parentGrid.RowDefinitions[_rowNum].MinHeight;
                                 _parentGrid.RowDefinitions[_rowNum].MinHeight = 0;
-                                double tempHeight = ActualHeight + Margin.Top + Margin.Bottom;
-                                this._parentGrid.RowDefinitions[_rowNum].Height = new GridLength(tempHeight);
+                                this._parentGrid.RowDefinitions[_rowNum].Height = new GridLength(_barSize);
                                 ToolTip = ShowMes;
                             }
                             else if (DockShow == DockShowTypes.ShowBT)
@@ -246,6 +313,9 @@
                             }
                             break;
                     }
+
+                    // Reached only when every docking step above has succeeded.
+                    _dockedShow = DockShow;
                 }
                 else
                 {
@@ -275,13 +345,16 @@
                             break;
                     }
 
-                    // The undock UI step is chosen by DockShow at undock time, so it reverses the
-                    // dock step only if DockShow has not changed in between.
-                    if (DockShow == DockShowTypes.ShowBar)
+                    // The undock UI step reverses the mode the track was docked in, even if
+                    // DockShow has changed since. When no docking is in effect, as on the Grid's
+                    // first Loaded with IsDock false, DockShow decides.
+                    DockShowTypes show = _dockedShow ?? DockShow;
+                    _dockedShow = null;
+                    if (show == DockShowTypes.ShowBar)
                     {
                         ToolTip = null;
                     }
-                    else if (DockShow == DockShowTypes.ShowBT)
+                    else if (show == DockShowTypes.ShowBT)
                     {
                         _partShowBT.Visibility = Visibility.Collapsed;
                         _partDockTog.Visibility = Visibility.Visible;
